A received fax accepts any metadata today, so a negative page count, a resolution value outside High and Low, blank recipient names or an unusable image file name are only discovered later, deep in the database or file handling, as vague failures or wrong rows. The fax record itself should refuse such values the moment they are assigned. The error should say which field was wrong, what value was given and what is expected. Valid values, null recipients and null file names must behave exactly as they do now. The XML shape must not change.

Every member of DBReceivedFax is an auto-property with a plain get and set, so the class takes whatever it is handed. The interface beside it reports every failure as a bare bool. When bad metadata reaches the engine, the caller learns only that SaveReceivedFax or a later call returned false, or it gets an exception thrown far from where the value came from. The fax object is the one place every path goes through: the queue consumer builds one, the engine fills one from a reader, and XML deserialization goes through its setters. That makes it the right place to reject values that can never be correct.

I cannot make the interface methods report richer errors. Changing their signatures would break DBEngine and every caller that relies on the bool. Adding members to the interface would force new implementations the same way. Validation inside the data class adds no member and changes no call shape. Code that assigns sensible values behaves exactly as before.

Pages is an int. A count below zero is never meaningful, and FMSendReceive copies it straight into its NosPages output. I back it with a private field and throw ArgumentOutOfRangeException naming Pages, the value, and a short explanation. Zero stays allowed, because a fax whose page count is not yet known may well be stored as zero. Today, setting Pages to -1 simply stores -1. With the guard, it throws with "A received fax cannot have a negative page count." and the actual value attached.

Resolution is a DBFaxResolution, but C# lets any int be cast into it. A cast such as (DBFaxResolution)2 is accepted silently today. The engine probably stores resolution as a T/F flag and maps it back with a comparison. If so, an undefined value would most likely be written as one of the two and quietly come back changed. Enum.IsDefined on the enum type catches this. The message names the two legal members and their numbers, which match the explicit values the enum declares.

Recipients is the list of users a fax belongs to. A null entry or a blank name cannot correspond to a user, and AddUser would either fail or create a nameless user. A null array must still be accepted, because the engine already checks for Recipients being null and returns false; I keep that path exactly as it is. For a non-null array I walk the entries and throw ArgumentException. The message gives the index of the first bad entry, which is far easier to act on than a failed insert. I check blanks with Trim().Length rather than newer string helpers so the check does not depend on the framework version. For example, new[] { "alice", " " } is accepted today; with the change it throws, reporting index 1.

ImageFileName is used to build paths and new file names. The engine inserts a counter before the last dot. An empty string gives LastIndexOf a result of -1, and string.Insert then fails with an out-of-range message about startIndex that says nothing about the fax. So empty and whitespace-only names are rejected, and so are names containing characters from Path.GetInvalidPathChars. I use the path set rather than the file-name set on purpose: the stored value may well include a directory part, and the file-name set would reject its separators. Null stays allowed, since a freshly constructed fax has no file yet and deserialization leaves the property unset when the element is missing.

The XML contract stays the same. The attributes XmlIgnore, XmlArray("Users"), XmlArrayItem("User") and XmlElement("FaxFile") stay on the same public properties. XmlSerializer ignores the new private backing fields, and the element names and order do not move. One consequence is worth stating. If an XML document holds a blank User element or a negative Pages value, deserializing it now fails. XmlSerializer wraps the setter's exception in an InvalidOperationException, with ours as the inner exception. I consider that correct, since such a document describes a fax that cannot be processed. Well-formed documents read exactly as before.

Callers that assign valid values are unaffected. The queue consumer creates an empty DBReceivedFax and fills it, and the engine fills faxes from its reader, turning the resolution flag into one of the two defined members. Both should keep working, though the consumer's source of recipient names probably still needs a check that it never yields blanks. The class-level comment gets a short line saying the setters reject unusable values, so readers of the type know assignment can throw.

Tests should cover the edges of each guard. Pages accepts 0 and rejects -1. Resolution accepts High and Low but rejects (DBFaxResolution)2, and the exception's ActualValue should be that value. Recipients accepts null and an empty array, and rejects { "a", null } with index 1 in the message. ImageFileName accepts null and "fax.tif", and rejects "" and a name containing '|'. A round trip through XmlSerializer of a valid fax should produce the same XML as before.

@@ -8,6 +8,8 @@
     ////////////////////////////////////////////////////////////////////////
     // DBReceivedFax
     // Represents a Faxing job to forward.
+    // Setters reject values the store and image handling cannot use,
+    // throwing an exception that names the property and the bad value.
     ////////////////////////////////////////////////////////////////////////
     [Serializable]
     [System.Xml.Serialization.XmlRoot(ElementName = "ReceivedFax")]
@@ -32,15 +34,33 @@
 
         public int Pages
         {
-            get;
-            set;
+            get { return m_pages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Pages", value,
+                        "A received fax cannot have a negative page count.");
+                }
+                m_pages = value;
+            }
         }
+        private int m_pages;
 
         public DBFaxResolution Resolution
         {
-            get;
-            set;
+            get { return m_resolution; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DBFaxResolution), value))
+                {
+                    throw new ArgumentOutOfRangeException("Resolution", value,
+                        "Unknown fax resolution; expected High (0) or Low (1).");
+                }
+                m_resolution = value;
+            }
         }
+        private DBFaxResolution m_resolution;
 
         public string RemoteID
         {
@@ -62,9 +82,24 @@
         [XmlArrayItem(ElementName = "User")]
         public string[] Recipients
         {
-            get;
-            set;
+            get { return m_recipients; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null || value[i].Trim().Length == 0)
+                        {
+                            throw new ArgumentException("Recipient at index " + i +
+                                " is null or blank; every recipient must name a user.", "Recipients");
+                        }
+                    }
+                }
+                m_recipients = value;
+            }
         }
+        private string[] m_recipients;
 
         /// <summary>
         /// Serialized as "FaxFile", not the property name, so the XML element name stays fixed if
@@ -73,9 +108,22 @@
         [XmlElement(ElementName = "FaxFile")]
         public string ImageFileName
         {
-            get;
-            set;
+            get { return m_imagefilename; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The fax image file name cannot be empty or blank.", "ImageFileName");
+                }
+                if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The fax image file name '" + value +
+                        "' contains characters that are not valid in a path.", "ImageFileName");
+                }
+                m_imagefilename = value;
+            }
         }
+        private string m_imagefilename;
     }
     /// <summary>
     /// The numeric values are explicit, so High stays 0 and Low stays 1 wherever the value is
